A player card on the match result screen can show stale or missing information depending on how it was filled. If a card that already shows a score is filled again without one, the old score stays visible under the new player's name. If the card is filled, or marked as winner, while its object is still inactive, it loses that state when it first becomes active. The score panel, winner label and stripes should reflect the most recent Set and Winner calls, whatever their order and whenever the object wakes up.

The card has two pieces of optional state: the score panel, and the winner parts, which are the label and the spinning stripes. Both are driven directly through SetActive on the game objects. Awake hides all three unconditionally. The string-score Set activates the panel only when the text is non-null. Winner sets the label and stripes to whatever it is given. Nothing records what the card is meant to show. The only memory is the active flags on the game objects themselves, and those can be overwritten by whichever code runs last.

The first problem is in the string-score Set. Its comment even says so: the branch only ever shows the panel, so a later null score keeps the previous text visible. Every overload funnels into this method, and the four-argument Set deliberately passes null. Say a card is filled with Set("RailQueen", 5, img, "DE", "120") and later reused with Set("Other", 3, img2, "FR"). The name, rank, picture and flag all update, but the panel stays active and still reads "120". The second player now appears to have scored 120 points.

The second problem is ordering against Awake. In Unity, Awake runs once, when the object first becomes active, not when it is instantiated inactive. A summary menu probably fills its cards during setup. The summary screen does call previewNodeLocal.Set(false) and then Winner on the opponent node. If that happens before the card's object has ever been active, the sequence is as follows. Set(false) activates the panel with, say, "5000". Winner(true) activates the label and stripes. Then the menu is shown and Awake hides all three. The card ends up with no score and no winner marking, even though both calls succeeded. Whether the menu really does this still has to be checked per scene, but nothing in the card protects against it.

Both problems share one cause. The card stores no intent, and each entry point pokes at the game objects in isolation. So I want the card to remember two booleans, whether a score should show and whether the winner parts should show, and to derive the three active flags from them in one place. Set records whether it got a score, Winner records the winner flag, and both then apply the state. Awake applies the same state instead of forcing everything off.

The fields default to false, so a card that has had no calls still starts hidden, exactly as today. The test that checks the opponent's panelScore is inactive before any score is given keeps passing. The fields are private, so Unity does not serialize them. No prefab value can leak in, and nothing on disk changes shape.

I considered a narrower fix: an else branch in Set that hides the panel when the score is null. That solves the stale score, but it leaves the Awake problem intact. It would also spread the show and hide logic over three methods that each know only part of the picture. Another option is to drop Awake's hiding entirely and rely on the prefab being saved with those objects inactive. That makes correctness depend on how the scene was authored, and it breaks the documented promise that the parts appear only after Winner(true) or a score. Recording the state and re-applying it keeps that promise from both directions.

The helper sets all three objects each time, including the winner parts when Set is called. That is harmless. If Winner was never called, the flag is false and the parts were already inactive. If Winner(true) came first, the parts stay active through later Set calls, which matches today's behaviour, since Set never touched them. Setting an object to the state it already has costs nothing meaningful here.

For the score text, I only write labelScore.text when a score is present. When the score is null, the panel is hidden, so whatever text remains in the label cannot be seen. The next non-null score overwrites it before the panel shows again. Clearing the label would add a write for no visible effect.

The bool overload always passes a non-null string, including the "(retired)" and "(disconnected)" suffixes, so its paths are unchanged. For a local result of 5000 with a local give-up, the card still shows "5000 (retired)" with the panel active. With the network flag set, it still shows "5000 (disconnected)". The int overload also always produces a string, so it behaves as before.

Update keeps rotating the stripes only while they are active and enabled, and Winner still turns them on and off. A test that calls Winner(true) and advances one second still sees 15 degrees around Z. The rotation itself is untouched. Only the way the active flag is reached changes.

Some comments need rewording. The four-argument Set now says a null score hides the panel. The comment above the score branch explains why it hides rather than merely skipping. Awake gets a short note on why it re-applies state instead of hiding. The header's last sentence, which says Awake hides the parts so they appear only after Winner(true) or a non-null score, has to describe the new rule: the parts follow the latest calls, and Awake no longer wipes them.

Callers will see two behaviour changes, and they are the intended ones. A card that previously showed a score and is then filled without one now hides its score panel instead of showing the stale value. A card filled while inactive now keeps its score and winner marking once it wakes. No signature changes, and every existing call compiles and behaves as before in the ordinary order: Awake, then Set, then Winner.

A test should pin down both cases. First, call Set with "120", then the four-argument Set, and assert that panelScore is inactive. Second, call Set(false) and Winner(true) before invoking Awake, then assert that panelScore, labelWinner and imageWinnerStripes are all still active and that labelScore still reads the score. A third check should confirm that a fresh card with no calls is still fully hidden after Awake.

@@ -3,8 +3,9 @@
  * score and a country flag, while the winner label and spinning stripes are toggled separately
  * through Winner. Every Set overload ends in the string-score overload; the bool overload first
  * reads the shared MultiplayerResult from the PlayerProfile singleton and adds a retired or
- * disconnected suffix. Awake hides the winner parts and score panel, so they appear only after
- * Winner(true) or a non-null score.
+ * disconnected suffix. The score panel and winner parts follow the latest Set and Winner calls:
+ * the panel shows only while the last score was non-null, the winner parts only after Winner(true),
+ * and Awake re-applies that state rather than hiding it, so filling a still inactive card is safe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +24,30 @@
 	public Text labelAddFriend;
 	public Image imageWinnerStripes;
 
+	// What the card is meant to show; the game objects' active flags are derived from these.
+	private bool showScore;
+	private bool showWinner;
+
 	public void Awake()
 	{
-		labelWinner.gameObject.SetActive (false);
-		panelScore.gameObject.SetActive (false);
-		imageWinnerStripes.gameObject.SetActive (false);
+		// Awake may run after Set or Winner when the card is filled while still inactive,
+		// so it applies the recorded state instead of hiding everything unconditionally.
+		// Before any call both flags are false, which hides the score panel and winner parts.
+		ApplyState ();
+	}
+
+	// Shows or hides the score panel and winner parts from the recorded state, so the card
+	// always reflects the latest Set and Winner calls regardless of their order.
+	private void ApplyState()
+	{
+		panelScore.gameObject.SetActive (showScore);
+		labelWinner.gameObject.SetActive (showWinner);
+		imageWinnerStripes.gameObject.SetActive (showWinner);
 	}
 
 	public void Set(string name, int rank, Sprite profileImage, string countryCode)
 	{
-		// A null score leaves the score panel as Awake or an earlier call left it.
+		// A null score hides the score panel, even if an earlier call showed one.
 		Set (name, rank, profileImage, countryCode, null);
 	}
 
@@ -48,12 +63,14 @@
 
 		imagePreview.sprite = profileImage;
 
-		// This only ever shows the panel, so a later null score keeps the previous text visible.
-		if (scoreText != null) 
+		// A null score hides the panel so a reused card does not keep an earlier player's score;
+		// the old text may remain in the label but is not visible until a new score replaces it.
+		showScore = scoreText != null;
+		if (showScore) 
 		{
-			panelScore.gameObject.SetActive (true);
 			labelScore.text = scoreText;
 		}
+		ApplyState ();
 
         Sprite flag = GameEngineSingleton<PlayerProfile>.Instance.countryFlags.GetFlagForCountryCode(countryCode);
         // Without a flag the image is hidden rather than shown empty.
@@ -116,7 +133,8 @@
 
 	public void Winner(bool isWinner)
 	{
-		labelWinner.gameObject.SetActive (isWinner);		
-		imageWinnerStripes.gameObject.SetActive(isWinner);
+		// Recorded so that a later Awake or Set keeps the winner parts as requested here.
+		showWinner = isWinner;
+		ApplyState ();
 	}
 }
